When appending documents, saving or deleting a published file fails, for instance because the sharing service is unreachable, the edit model keeps the values it set for that attempt. The file still lists the documents that were never published, or is still marked as deleted although nothing was removed. If the user then keeps working in the same model, a later save can store and send those leftovers. After a failed attempt, the file's document list and its deleted state should be what they were before it. Successful operations, returned statuses and error reporting must stay as they are.

AppendVdrContent, Save and Delete all follow the pattern the header comment describes: they work inside Context.Storage.Transaction, save or delete the record locally first, and call FileSharingWebHelper only when that returns Ok. A service exception becomes Status.Error. So a local step that succeeds followed by a remote step that fails is an expected path through this code, and the model has to be usable after it.

The weakness is that these methods also write to the PublishedFile object in memory before they know the outcome. AppendVdrContent assigns the merged array to JaltetroDocIds as the first thing in its lambda. Delete sets IsDeleted to true before calling PublishedFile.Delete, and Save does the same in the branch it takes when no permissions are left. Nothing at those places remembers the earlier value. The transaction probably rolls the stored row back on a status other than Ok, but I see no reason to expect it to reset properties on an object the model holds.

For the append, take a file whose stored ids are {3,4} and a call with {4,7}. The merge gives {4,7,3}. If the service then refuses the call, the present code returns an error while JaltetroDocIds remains {4,7,3}, so document 7 looks like part of a file it never reached. Any later operation that uses the record's ids takes document 7 along. With the new code the same failure leaves JaltetroDocIds at {3,4}, and a second append of {4,7} merges from there and again gives {4,7,3}.

For the delete, take a saved file with IsDeleted false. The sync fails, Delete returns an error, and the flag stays true today. If the user then changes the name and saves, Save works on a record that still claims to be deleted, and it is that record which goes to storage and on to the service. A routine save could therefore finish the removal that had failed. The publishing wizard calls both Delete and Save on the same kind of model, so the sequence is plausible. With the new code the flag is false again once Delete returns, and the later save starts from a clean record.

I put the recovery in one private helper, RunOrRestore, which takes a restore action and the operation. It runs the operation in the storage transaction, looks at the status the transaction itself returns, and restores unless that is Ok. Checking outside the lambda matters: if the transaction turned an Ok from the lambda into something else while committing, a check inside the lambda would miss it. The finally block also covers an exception thrown by the local save or delete, which still reaches the caller exactly as before.

The obvious alternative is to set the values only after the service has accepted them. That does not work here, because the same PublishedFile is what gets saved and what is handed to FileSharingWebHelper, so both need the new values during the attempt. Resetting the values in each catch block would be the other route, but it would miss the case where the local step returns a bad status without throwing, and it would have to be repeated in every method.

The restore action is specific to each caller rather than a general snapshot of the record. The append puts back only the id array, and the two delete paths put back only the flag. A wider snapshot would discard edits the user has made and still wants to retry, such as a new file name or expiration date. Holding the old array by reference is safe, because Concat, Distinct and ToArray build a new array and leave the old one alone.

Save needs one extra bit of care. It captures the flag before the transaction whichever branch it later takes, so a failure with permissions present also reaches the restore action, although the flag never changed. RestoreIsDeleted therefore compares first and writes only when the value differs, so that an untouched record does not receive a pointless assignment that might mark it dirty. It returns to the captured value rather than to a hard false, so a record that was already deleted before the call stays that way.

Some limits remain. What PublishedFile.Delete does to the rest of the object's internal state, such as its identifier, still has to be checked, and I do not try to undo it here. If a caller wraps a successful call in a larger transaction that fails later, the model does not learn of it. Neither the append's merge nor its restoration raises a change notification; I keep that as it is, since the value ends where it began.

Tests should force the sync to fail and then look at the model. After a failed append on {3,4} with {4,7}, the ids must be {3,4}, and after a successful one {4,7,3}. After a failed Delete, and after a failed Save with no permissions, IsDeleted must be false, while a successful Delete must leave it true. One more case should have the local step throw, and assert both that the exception escapes and that the earlier value is back.

@@ -5,7 +5,9 @@
  * cleared again in DetachData. Publish, AppendVdrContent, Save and Delete each run inside
  * Context.Storage.Transaction: they save or delete the record locally first and call
  * FileSharingWebHelper only when that returns Ok. Service exceptions become Status.Error, with the
- * message kept for FillErrorMsg or the login change kept in UserLoginChanged.
+ * message kept for FillErrorMsg or the login change kept in UserLoginChanged. When AppendVdrContent,
+ * Save or Delete does not end in Ok, the document ids or deleted flag it set on the PublishedFile
+ * are put back, so a later call does not store or send the leftovers of the failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +288,8 @@
                 return Status.InvalidObject;
             }
             
-            return Context.Storage.Transaction(() =>
+            int[] previousDocIds = PublishedFile.JaltetroDocIds;
+            return RunOrRestore(() => PublishedFile.JaltetroDocIds = previousDocIds, () =>
             {
                 // New ids come first and duplicates are dropped. Example: stored {3,4} plus new
                 // {4,7} gives {4,7,3}.
@@ -404,7 +407,8 @@
 
             if (IsValid())
             {
-                return Context.Storage.Transaction(() =>
+                bool wasDeleted = PublishedFile.IsDeleted;
+                return RunOrRestore(() => RestoreIsDeleted(wasDeleted), () =>
                 {
                     Status status = Status.Ok;
                     if (PublishedFile.Permissions.Any())
@@ -423,6 +427,8 @@
                     }
                     else
                     {
+                        // The flag must be set before the sync; RunOrRestore puts it back when the
+                        // delete or the sync fails.
                         PublishedFile.IsDeleted = true;
                         status = PublishedFile.Delete();
                     }
@@ -459,7 +465,8 @@
         public override Status Delete()
         {
             m_ServiceError = null;
-            return Context.Storage.Transaction(() =>
+            bool wasDeleted = PublishedFile.IsDeleted;
+            return RunOrRestore(() => RestoreIsDeleted(wasDeleted), () =>
             {
                 Status status = Status.Ok;
                 PublishedFile.IsDeleted = true;
@@ -478,6 +485,42 @@
                 }
                 return status;
             });
+        }
+        /// <summary>
+        /// Runs the operation inside Context.Storage.Transaction and calls restore when it does not
+        /// end in Ok, whether another status came back or an exception was thrown. The operation
+        /// has to change the in-memory PublishedFile before its outcome is known, and restore
+        /// undoes exactly that change; other edits the user made are kept for a retry.
+        /// </summary>
+        private Status RunOrRestore(Action restore, Func<Status> operation)
+        {
+            bool succeeded = false;
+            try
+            {
+                // The status is read outside the operation so that a failure of the transaction
+                // itself also counts.
+                Status status = Context.Storage.Transaction(() => operation());
+                succeeded = status == Status.Ok;
+                return status;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    restore();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the deleted flag back to its value from before a failed Save or Delete.
+        /// </summary>
+        private void RestoreIsDeleted(bool wasDeleted)
+        {
+            // Save may fail without having set the flag, and the record is then left untouched.
+            if (PublishedFile.IsDeleted != wasDeleted)
+            {
+                PublishedFile.IsDeleted = wasDeleted;
+            }
         }
         protected override void AttachData()
         {
